After a failed guild tower battle, touching the result screen hides the result panel and should bring up the knowhow popup, whose close button leads back to the guild tower. If that popup cannot be obtained, nothing else happens: the panel is gone, no scene loads and the player is stuck. In the other direction, every close notification starts another load of the guild tower scene, even when one is already under way. Leaving a result should always work, with or without the popup, and should load the guild tower scene only once per result.

The touch handling begins by deactivating the panel's own game object and only then decides where the player goes. On a clear it loads SCENE_GUILDTOWER straight away. On a fail the way out depends entirely on the knowhow popup: it is created if the field is empty, given a back-reference, and shown, and the scene load only happens when something calls OnClosed later.

That chain has a hole. The code checks whether PopupKnowhow is non-null before showing it, so it already admits the popup may be missing, but there is no other branch. With the panel already inactive and no popup to close, nothing will call OnClosed. There is a second route to the same dead end: the result of CreateKnowhowPopup has GetComponent called on it directly, so a null result throws before the check is even reached, again after the panel has been hidden.

The opposite fault sits in OnClosed. It calls SceneLoader.Load unconditionally, and PopupKnowhow calls it when the current stage type is GUILD_TOWER. Two presses on the close button before the scene goes away would probably arrive as two calls, and each one starts a load. I have not confirmed whether the popup blocks a second press itself, but the controller should not rely on that, because it is the one that knows whether this result has already been left.

Both faults concern the same thing: one result should lead to exactly one scene load, not zero and not two. So I want a single private method that performs the load, used by the clear path, by OnClosed and by the fail path when there is no popup. A boolean, isLeaving, makes every call after the first do nothing. I set it before calling Load rather than after, so a call arriving while Load is still running is also ignored. The cost is that a load which fails cannot be retried through this controller, which I accept, since the panel is already hidden by then anyway.

Keeping the panel visible until the popup is confirmed would be an alternative, since the player could touch again. But a popup that could not be created once will probably fail again, so repeated touches would achieve nothing. The knowhow popup only offers advice, and skipping it to return to the guild tower is the better outcome. Showing the popup moves into a helper that reports whether it succeeded, which keeps the decision readable. The lazy creation and reuse stay, with the created object checked before its component is fetched. An exception thrown inside CreateKnowhowPopup itself would still propagate; I do not want to swallow that here.

The flag has to be cleared when a new result is filled in, next to the assignment of isClear. Otherwise a controller used for a second result would hide its panel and then refuse to load anything, which is the very dead end I am removing. OnClosed keeps its name, visibility and signature because the popup calls it, and the scene constant and CurrentStageID argument remain as they are. The header comment describes the exit flow, so it should also mention the direct return and the single load.

Take a fail with the field empty and a creation that yields an object without the PopupKnowhow component. Today the field stays null, the check is false, and the handler ends with zero loads. With the new lines the helper returns false and the scene is loaded once. Now take a fail with a working popup whose close notification arrives twice: today that gives two loads, afterwards the first call sets isLeaving and loads, and the second returns at once, giving one.

A test should pin down four things: a fail without an obtainable popup loads the scene, two OnClosed calls load it once, a normal fail shows the popup and loads nothing until it is closed, and a second result on the same controller can be left again. The host assigns a popup to the controller in advance, so the missing-popup case needs that field emptied and creation made to come back empty.

@@ -3,7 +3,8 @@
  * gauge, the tower name with its floor, the remaining time, the damage figures, the battles left
  * and the GSP. On a clear, touching the screen returns to the guild tower scene. On a fail it
  * shows a knowhow popup holding a back-reference to this controller, and OnClosed loads the same
- * scene.
+ * scene. When no popup can be obtained, the fail path loads the scene directly. Each result loads
+ * the scene at most once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,9 @@
     public IncreaseprogressBar bossGauge;
     private bool isClear;
 
+    // True once the return to the guild tower scene has started for the current result.
+    private bool isLeaving;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -52,6 +56,7 @@
         labelTowerFloor.text = string.Empty;
 
         isClear = _isClear;
+        isLeaving = false;
 
         clear.SetActive(_isClear);
         fail.SetActive(!_isClear);
@@ -103,24 +108,47 @@
 
 		if(isClear)
 		{
-            SceneLoader.Load(StaticData.StaticdataConstants.SCENE_GUILDTOWER, StageManager.Instance.CurrentStageID);
+            LeaveToGuildTower();
+            return;
 		}
-		else
-		{
-            // The popup is created lazily on the first touch after a failure and then reused.
-            if (this.PopupKnowhow == null)
-                this.PopupKnowhow = PopupKnowhow.CreateKnowhowPopup(global::PopupKnowhow.HelpType.Stage).GetComponent<PopupKnowhow>();
 
-            if(PopupKnowhow != null)
-            {
-                this.PopupKnowhow.GuildTowerClearController = this;
-                this.PopupKnowhow.Show();
-            }
-		}
+        // Closing the popup calls OnClosed. Without a popup nothing would call it, and the panel
+        // is already hidden, so the scene is loaded right away.
+        if (!ShowKnowhowPopup())
+            LeaveToGuildTower();
+    }
+
+    // Returns false when there is no popup to show.
+    private bool ShowKnowhowPopup()
+    {
+        // The popup is created lazily on the first touch after a failure and then reused.
+        if (this.PopupKnowhow == null)
+        {
+            var created = PopupKnowhow.CreateKnowhowPopup(global::PopupKnowhow.HelpType.Stage);
+            if (created != null)
+                this.PopupKnowhow = created.GetComponent<PopupKnowhow>();
+        }
+
+        if (this.PopupKnowhow == null)
+            return false;
+
+        this.PopupKnowhow.GuildTowerClearController = this;
+        this.PopupKnowhow.Show();
+        return true;
     }
 
     public void OnClosed()
     {
+        LeaveToGuildTower();
+    }
+
+    // Loads the guild tower scene once per result; later calls do nothing.
+    private void LeaveToGuildTower()
+    {
+        if (isLeaving)
+            return;
+
+        isLeaving = true;
         SceneLoader.Load(StaticData.StaticdataConstants.SCENE_GUILDTOWER, StageManager.Instance.CurrentStageID);
     }
 }
